An institution's description names its active effects but says nothing about the workers each one needs, although every effect carries a minimum worker count. A player reading it cannot tell that one effect comes with the first worker while another needs full staffing. Let an institution asset opt in to a description that lists its effects from the lowest worker requirement to the highest, each followed by the required count out of the building's workplaces, as in "(2/3)". Effects that need no workers get no count. Assets that do not opt in must keep exactly the text they have today.

Each InstitutionEffectModel holds an effect and a minWorkers value that defaults to 1, and its comment calls that value the minimum worker count tied to the effect. The loop that writes the active effects into the description never reads it. It appends effect.DisplayName, puts a comma between items and moves on, so the staffing condition, which is the part a player can act on, is lost on the way to the text.

Take an institution with three workplaces and two effects, in this asset order: Comfort with minWorkers 3, then Trade with minWorkers 1. The present loop gives "Comfort, Trade" after the prefix. Nothing there hints that Trade needs one worker and Comfort needs three, and the order even suggests that Comfort comes first. With the option switched on, the same data reads "Trade (1/3), Comfort (3/3)". With it off, the text is still "Comfort, Trade".

I make this a serialized bool on the model, next to the cyst and storage settings, and it starts out false. Changing every institution's text at once would be simpler, but a longer description may not suit every asset, and the people who tune these assets should decide where the count helps. An asset saved before the field exists should load with the initializer value, so existing descriptions stay as they are until someone ticks the box. A tooltip explains the setting in the inspector, where it will actually be met.

For the count itself I use plain digits in parentheses instead of a sentence. The prefix goes through GetText with a localization key, and a worded requirement would need a new key with an entry in every language, which this class cannot supply by itself. A fraction such as 2/3 needs no translation. The second number is what makes it readable: a bare 2 after an effect name could be taken for a strength or a level, while 2/3 points at staffing. I take it from workplaces.Length, which is also what sizes the worker array in the institution's state, so the text and the running building agree on the total.

Ordering matters as much as the number. Once counts appear, a list that jumps from 3 to 1 to 2 is awkward to read, and ascending order shows what each further worker brings. OrderBy in LINQ is stable, so effects that share a requirement keep the relative order the designer gave them. The sort yields a new array and leaves activeEffects alone, which is important because it is a serialized field that other code probably indexes. With the option off, the method hands back activeEffects itself, so the loop runs over the same items in the same order as now.

There are a few edge cases. An effect with minWorkers of 0 needs nobody, and "(0/3)" would be noise, so the count appears only when the value is above zero; I put that test on InstitutionEffectModel as a small property beside the field it reads. Such an effect also sorts to the front, which is the right place for it. An effect with the default of 1 does show its count, because one worker is still a condition and leaving it out would make it look the same as the zero case. If an asset asks for more workers than it has workplaces, the text says something like "(4/3)". I do not clamp that, since hiding it would cover up a mistake in the data.

The summary comment at the top describes the effects as simply following the prefix, so it gets a sentence about the opt-in listing. The part about CanServe and CanUse stays true and keeps its wording. The comment on minWorkers gains a line on what zero means, since the description now depends on that.

A test should pin the Comfort and Trade example both ways: the untouched order and bare names with the option off, the sorted list with counts when it is on. It should also cover two effects with equal requirements keeping their order, a zero requirement printing only the name, and activeEffects being in its original order after the description is read.

@@ -1,7 +1,9 @@
 /*
  * Asset for an institution: profession, workplaces, need recipes, effects gated by worker counts,
  * blight cysts and per-ingredient storage space. Its description lists each recipe's need, marking
- * free ones, followed by the active effects after a text prefix. CanServe and CanUse answer from
+ * free ones, followed by the active effects after a text prefix. An asset can opt in to having
+ * those effects listed by ascending worker requirement, each with its required count out of all
+ * workplaces. CanServe and CanUse answer from
  * hash sets built on first call, so changes to the recipes after that call are not reflected.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 	public int cystsAmount = 3;
 	public int maxSpacePerIngredient = 4;
+
+	/// <summary>
+	/// Lists the active effects in the description by ascending worker requirement, each followed
+	/// by the required count out of all workplaces. When off, only the names are listed.
+	/// </summary>
+	[Tooltip("Show how many workers each active effect needs in the description.")]
+	public bool showEffectWorkers = false;
 
 	HashSet<NeedModel> needsCache;
 	HashSet<GoodModel> goodsCache;
@@ -61,11 +70,28 @@
 		sb.Append(". ");
 		sb.Append(GetText("Building_Institutions_ActiveEffectsDescriptionPrefix"));
 		sb.Append(" ");
-		for (int i = 0; i < activeEffects.Length; i++) {
-			sb.Append(activeEffects[i].effect.DisplayName);
-			if (i < activeEffects.Length - 1) {
+		InstitutionEffectModel[] effects = GetDescribedEffects();
+		for (int i = 0; i < effects.Length; i++) {
+			Append(effects[i], sb);
+			if (i < effects.Length - 1) {
 				sb.Append(", ");
 			}
+		}
+	}
+
+	InstitutionEffectModel[] GetDescribedEffects () {
+		if (!showEffectWorkers) {
+			return activeEffects;
+		}
+		// The sort is stable, so effects with equal requirements keep their order from the asset.
+		return activeEffects.OrderBy(e => e.minWorkers).ToArray();
+	}
+
+	void Append (InstitutionEffectModel activeEffect, StringBuilder sb) {
+		sb.Append(activeEffect.effect.DisplayName);
+		// Digits only, so the count needs no localized text.
+		if (showEffectWorkers && activeEffect.NeedsWorkers) {
+			sb.Append($" ({activeEffect.minWorkers}/{workplaces.Length})");
 		}
 	}
 
@@ -98,8 +124,11 @@
 	public EffectModel effect;
 	/// <summary>
 	/// Minimum worker count tied to this effect.
+	/// Zero means no workers are needed, so the description never shows a count for it.
 	/// </summary>
 	public int minWorkers = 1;
+
+	public bool NeedsWorkers => minWorkers > 0;
 
 	public string Name => effect.Name;
 }
